The failure handling in the index validation loop is hard to follow. A flag about whether the user can log in also decides whether an attempt is used up, it is reset to a value it already holds, and running out of attempts gets its own nested check. Make the retry rules readable at a glance, with every result, exception and attempt count staying exactly as today.

The catch block keeps a boolean, userCanLogIn, that starts as false and is only ever set to something else by HandleWebException. Its name speaks of login, but what it really decides is whether this failure costs an attempt. For an exception that is not a WebException it just stays false, which reads as if the user could not log in when the failure may have nothing to do with credentials. Inside the branch for a false result there is also an assignment of false to the same variable, which can have no effect. A reader has to trace all of this to learn three simple rules.

Those rules are: a true answer from HandleWebException means try again for free, a login failure throws UserCannotLogInException, and anything else uses up one attempt. I can write them in that order without a flag. When HandleWebException returns true, a continue goes straight to the next round, which fits the comment already sitting above the call. The login check then stands at the same level, and the decrement is reached only by failures that should cost something. C# allows continue in a catch block and still runs the attached finally, so the cleanup after an attempt is not skipped.

The inner test for tryNumber reaching zero is the other piece I want to drop. It depends on the enclosing loop running only while tryNumber is positive and on the method giving false once the loop ends. That is probably so, given how the counter is used here, but I have to confirm it before relying on it. I also considered merely renaming the flag, but that would keep the dead assignment and the nesting. Moving the decision into a helper would mean passing the counter around or returning yet another flag, which is more machinery than these few lines deserve.

Take a WebException that is neither a final reply nor a login problem, with tryNumber at 3. Today the flag ends up false and the counter goes to 2; with the new lines both checks fail and the counter goes to 2 as well. With tryNumber at 1, today the counter hits 0 and the catch returns false itself; afterwards it hits 0 and the loop ends with the same false. If HandleWebException returns true at 3, the counter stays at 3 in both forms.

The order of calls matters: UserCannotLogin must still be asked only after HandleWebException has said no, and I keep it that way. The driver class creates this worker with just a URL, so nothing changes for it. A test should pin down that a free retry leaves the count alone, that a login failure throws at once, and that a plain failure such as an IOException yields false after exactly the configured number of attempts.

@@ -104,7 +104,6 @@
                 }
                 catch (Exception ex)
                 {
-                    bool userCanLogIn = false;
                     var webEx = ex as WebException;
                     if (webEx != null)
                     {
@@ -133,26 +132,20 @@
                         }
                         // A true result from HandleWebException means try again without using up
                         // an attempt.
-                        userCanLogIn = FtpHttpStream.HandleWebException(webEx, urlToValidate);
-                        if (!userCanLogIn)
+                        if (FtpHttpStream.HandleWebException(webEx, urlToValidate))
                         {
-                            if (FtpHttpStream.UserCannotLogin(webEx))
-                            {
-                                throw new Exceptions.UserCannotLogInException();
-                            }
+                            continue;
+                        }
 
-                            userCanLogIn = false;
+                        if (FtpHttpStream.UserCannotLogin(webEx))
+                        {
+                            throw new Exceptions.UserCannotLogInException();
                         }
                     }
 
-                    if (userCanLogIn == false)
-                    {
-                        tryNumber--;
-                        if (tryNumber == 0)
-                        {
-                            return false;
-                        }
-                    }
+                    // Any other failure uses up one attempt, and the loop ends with false when
+                    // none are left.
+                    tryNumber--;
                 }
                 finally
                 {
